Ranking many loopless routes between two vertices does far more searching than the result needs. Each time a route is recorded, detours are searched from every vertex before the goal, including the stretch it shares with an older route, and the repeated finds are then thrown away by comparing against the whole queue. Even the last requested route gets a full round of detour searches that nobody uses. Please make a run avoid this wasted work, so that long routes and large counts stay practical. The routes and their order must stay the same; the only visible difference should be fewer calls to the edge weight function.

The main loop in InternalCompute takes a route from the queue, records it through AddComputedShortestPath, and then treats every vertex before the goal as a spur vertex. For each one it splits the route, rebuilds the set of hidden prefix vertices, walks ComputedShortestPaths to find the edges to hide, and calls DijkstraShortestPath. That gives the right routes, but the amount of searching depends on the full length of each route, not on how much of it is new.

The waste comes from where candidates originate. A candidate is a prefix of a recorded route plus a detour. When it is recorded in turn, its first vertices are the same as those of the route it came from, and detours from those vertices have already been looked for. Searching there again hides the same vertices and the same edges, so it finds the same detour. The existing comment admits as much: two reported routes can yield the same candidate, and the queue.ToArray().Any check exists to discard it. That check copies the queue and compares edge sequences for every detour found, so it costs more as the queue grows.

There is a second, simpler waste. The while condition stops the loop once ShortestPathCount routes are recorded, but it is only tested after the detour round of the route just recorded. With a count of one, the only route asked for is known after the first search, and the loop still searches from each of its vertices but the goal before it notices that it is finished.

A small graph shows both. Take directed edges A-B, B-C and C-D of weight 1, B-D of weight 3 and A-D of weight 5, and ask for three routes from A to D. The first search gives A-B-C-D at weight 3. Its detour round runs three searches: from A it finds A-D at 5, from B it finds A-B-D at 4, and from C it finds nothing. The present loop then records A-B-D and searches from A again, finds A-D again and drops it as a duplicate, then searches from B and finds nothing. Finally it records A-D and runs one more search from A. That is seven searches in all.

With the new loop the first four searches are the same. A-B-D is remembered as having left its older route at position 1, so only B is searched. After A-D is recorded the count is reached and the run returns. That makes five searches, with the same three routes in the same order: 3, 4, 5. For a count of one on the same graph, the number drops from four searches to one.

To start at the right vertex, a queued route has to carry the position where it deviated. Keeping that in a map keyed by the route would work, but it would be a second structure to keep in step with the queue. I prefer a small private type that holds the route together with its position, and a queue of those ordered by the route's weight. Nothing public changes, because AddComputedShortestPath still receives a plain path.

Once a candidate carries a position, it can also carry the edges hidden at that position, and this makes the scan of ComputedShortestPaths unnecessary. At the deviation vertex, the set that produced the candidate already contains the edges that earlier recorded routes take after that prefix, so adding the candidate's own edge there completes it. Further along, the candidate's prefix includes the edge by which it left the older routes. No other recorded route shares that longer prefix, so hiding the candidate's own edge is enough.

This is also why the duplicate check can go instead of being kept as a precaution. The detours from one recorded route cover separate groups of routes: one group leaves the prefix by an edge that is not hidden, and each later group follows the route one step further before leaving it. A route belongs to exactly one group, so it can be queued only once. Keeping the check would bring back the cost I want to remove and suggest to a reader that duplicates can still happen.

The order of equally heavy routes deserves care, because the queue may break ties according to how entries are inserted. Apart from the round after the last requested route, whose finds never leave the queue, the searches I skip are the ones whose results the present code discards before queuing, so up to that point the same routes enter the queue in the same sequence. The remaining searches receive the same hidden vertices and edges as before. This assumes the weight function gives the same answer for an edge throughout a run, which a ranking by weight needs anyway.

The hidden vertices no longer need rebuilding for each spur vertex. The set is filled with the vertices before the deviation, and each spur vertex joins it after its own search. For route A-B-C-D with spur C it holds A and B, exactly as today. The order matters here: adding the spur vertex before its search would hide the place the search starts from.

Both sets now outlive a single call to DijkstraShortestPath. The vertex set grows between calls, and the edge set passes to the candidate it helped to find and gains one more edge later. The filter reads them through lambdas, so this is safe only because the filtered view is used during the search and not afterwards. I want the comment above the filter to say so, since someone who later returns or stores that view would otherwise see it change. Copying the edge set for each candidate would avoid the concern, but no two waiting candidates ever share a set, so the copy would gain nothing.

When root and goal are the same vertex, the first route has no edges and is still queued. Today the loop over vertices stops at once because the first vertex is the goal. The new loop runs over edge positions, and with no edges it does not run at all, so that single empty route is still recorded. On any other route the goal comes after the last edge, so it never becomes a spur vertex and needs no test of its own. The position lookup relies on the edge at a given index leaving the vertex at that index, which the present code also assumes when it reads an edge at rootPath.EdgeCount.

The split can move as well. At present the route is split for every spur vertex, because the prefix is needed for building the hidden sets. Now the prefix is needed only when a detour exists, so I split just before appending the detour. Vertices with no way around them then cost only their search.

A test should pin down the routes as well as the saving. The small graph above, with counts of one, two and three, should give the same edge sequences in order. A denser graph whose routes share long prefixes should confirm that no route appears twice, and that the result matches a plain enumeration of loopless routes sorted by weight. Equal root and goal need a case too. For the saving, a weight function that counts its own calls is enough: asking for one route should trigger no calls for edges that only a detour search would reach, which means the run really stops once the last route is recorded.

@@ -1,9 +1,12 @@
 /*
  * Ranks loopless routes from a root vertex to a goal vertex by total edge weight, in the manner of
  * Yen's method. InternalCompute first finds the cheapest route with Dijkstra. It then repeatedly
- * takes the cheapest candidate from a priority queue and records it. For each vertex on that route
- * it searches for a detour that leaves the route there, and queues the prefix plus the detour as a
- * new candidate. Every search runs on a filtered view of the graph that hides the given vertices
+ * takes the cheapest candidate from a priority queue and records it. Recording the last requested
+ * route ends the run. Otherwise each vertex on the route, beginning at the one where it left the
+ * older route it was derived from, is searched for a detour, and the prefix plus the detour is
+ * queued as a new candidate. Detours leaving at earlier vertices were already looked for when older
+ * routes were recorded, and a candidate carries the edges that its own first search must avoid.
+ * Every search runs on a filtered view of the graph that hides the given vertices
  * and edges. Root and goal must both be set before Compute runs, and the cancel manager is polled
  * so a run can stop early, keeping the routes found so far.
  */
@@ -36,6 +39,41 @@
         /// </summary>
         private bool goalVertexSet;
 
+        /// <summary>
+        /// Route waiting in the queue, together with what is needed to look for detours from it
+        /// once it is recorded.
+        /// </summary>
+        private sealed class Candidate
+        {
+            public Candidate(
+                Path<TVertex, TEdge> route,
+                int deviationIndex,
+                SimpleSet<TEdge> removedEdges)
+            {
+                Route = route;
+                DeviationIndex = deviationIndex;
+                RemovedEdges = removedEdges;
+            }
+
+            /// <summary>
+            /// Whole route from the root vertex to the goal vertex.
+            /// </summary>
+            public Path<TVertex, TEdge> Route { get; private set; }
+
+            /// <summary>
+            /// Position on the route of the vertex where it leaves the older route it was derived
+            /// from; 0 for the first route, which was derived from none.
+            /// </summary>
+            public int DeviationIndex { get; private set; }
+
+            /// <summary>
+            /// Edges hidden at the deviation vertex when this route was found, that is, the edges
+            /// by which recorded routes with the same prefix leave that vertex. Each waiting
+            /// candidate has a set of its own, so it can be extended without a copy.
+            /// </summary>
+            public SimpleSet<TEdge> RemovedEdges { get; private set; }
+        }
+
         public void SetGoalVertex(TVertex goalVertex)
         {
             this.goalVertex = goalVertex;
@@ -112,10 +150,14 @@
 
             // Candidates are ordered by total weight, so the cheapest route not yet reported comes
             // out next.
-            var queue = new BinaryQueue<Path<TVertex, TEdge>, double>(p => p.Weight);
+            var queue = new BinaryQueue<Candidate, double>(c => c.Route.Weight);
             // An empty path means the goal cannot be reached, unless it is the root itself.
             if (firstPath.EdgeCount > 0 || rootVertex.Equals(goalVertex))
-                queue.Enqueue(firstPath);
+            {
+                // Nothing has been searched for detours yet, so this route starts at position 0
+                // with no hidden edges.
+                queue.Enqueue(new Candidate(firstPath, 0, new SimpleSet<TEdge>()));
+            }
 
             // Ends when no candidates remain or ShortestPathCount routes have been added.
             while (queue.Count > 0 && ComputedShortestPathCount < ShortestPathCount)
@@ -126,7 +168,8 @@
                     return;
                 }
 
-                var path = queue.Dequeue();
+                var candidate = queue.Dequeue();
+                var path = candidate.Route;
                 // Candidates leave in weight order, so the first one heavier than the first route
                 // means no equally short route remains; for weights 5, 5, 7 only the two routes of
                 // weight 5 are kept.
@@ -137,42 +180,44 @@
 
                 AddComputedShortestPath(path);
 
-                // Each vertex before the goal acts once as the spur vertex; the goal itself can
-                // start no detour, hence the break.
-                foreach (var spurVertex in path.Vertices)
-                {
-                    if (spurVertex.Equals(goalVertex))
-                    {
-                        break;
-                    }
-
-                    // Item1 is used as the part of the route ending at the spur vertex, as the
-                    // loop below relies on by stopping there.
-                    var rootPath = path.Split(spurVertex).Item1;
-
-                    // Hides the prefix vertices before the spur vertex, so the detour cannot loop
-                    // back; for route A-B-C-D with spur C, A and B are hidden.
-                    var removedVertices = new SimpleSet<TVertex>();
-                    foreach (var rootPathVertex in rootPath.Vertices)
-                    {
-                        if (rootPathVertex.Equals(spurVertex))
-                        {
-                            break;
-                        }
-                        removedVertices.Add(rootPathVertex);
-                    }
+                // Detours from the last requested route would never leave the queue, so none are
+                // searched for.
+                if (ComputedShortestPathCount >= ShortestPathCount)
+                {
+                    return;
+                }
+
+                // The edge at a position leaves the vertex at the same position; the goal comes
+                // after the last edge.
+                var pathVertices = path.Vertices.ToArray();
+                var pathEdges = path.Edges.ToArray();
+
+                // Hides the prefix vertices before the spur vertex, so the detour cannot loop
+                // back; for route A-B-C-D with spur C, A and B are hidden. The set starts with the
+                // vertices before the deviation and grows as the spur vertex moves on.
+                var removedVertices = new SimpleSet<TVertex>();
+                for (var i = 0; i < candidate.DeviationIndex; i++)
+                {
+                    removedVertices.Add(pathVertices[i]);
+                }
+
+                // Each vertex from the deviation up to the goal acts once as the spur vertex; the
+                // goal itself can start no detour. Vertices before the deviation are shared with
+                // an older route, and their detours were looked for when that one was recorded.
+                for (var spurIndex = candidate.DeviationIndex; spurIndex < pathEdges.Length; spurIndex++)
+                {
+                    var spurVertex = pathVertices[spurIndex];
 
                     // Hides the edge leaving the spur vertex on every reported route that starts
                     // with this prefix; with spur C and reported route A-B-C-D, edge C-D is hidden,
                     // forcing the detour to leave C another way and so differ from that route.
-                    var removedEdges_ = new SimpleSet<TEdge>();
-                    foreach (var reported in ComputedShortestPaths)
-                    {
-                        if (reported.Edges.Take(rootPath.EdgeCount).SequenceEqual(rootPath.Edges))
-                        {
-                            removedEdges_.Add(reported.Edges.ElementAt(rootPath.EdgeCount));
-                        }
-                    }
+                    // At the deviation the candidate already knows the edges of the older routes;
+                    // beyond it no other reported route shares the prefix.
+                    var removedEdges_ = spurIndex == candidate.DeviationIndex
+                        ? candidate.RemovedEdges
+                        : new SimpleSet<TEdge>();
+                    removedEdges_.Add(pathEdges[spurIndex]);
+
                     var spurPath = DijkstraShortestPath(
                         spurVertex,
                         goalVertex,
@@ -189,15 +234,19 @@
                     // vertex yields no candidate.
                     if (spurPath.EdgeCount > 0)
                     {
+                        // Item1 is used as the part of the route ending at the spur vertex.
+                        var rootPath = path.Split(spurVertex).Item1;
                         // Appends the detour to the prefix, and the combined weight becomes the
                         // candidate's queue priority.
                         rootPath.Add(spurPath);
-                        // Two reported routes can yield the same candidate; it is queued once.
-                        if (!queue.ToArray().Any(p => p.Edges.SequenceEqual(rootPath.Edges)))
-                        {
-                            queue.Enqueue(rootPath);
-                        }
-                    }
+                        // No route is found twice: every search covers routes that differ from
+                        // those of all other searches in their prefix or in the edge after it.
+                        // The edge set now belongs to the new candidate.
+                        queue.Enqueue(new Candidate(rootPath, spurIndex, removedEdges_));
+                    }
+
+                    // Only now, since the search above had to start from this vertex.
+                    removedVertices.Add(spurVertex);
                 }
             }
         }
@@ -217,6 +266,8 @@
             SimpleSet<TEdge> removedEdges)
         {
             // Vertices in removedVertices and edges in removedEdges are invisible to this search.
+            // The caller goes on extending both sets afterwards, so this view must not be kept
+            // beyond the call.
             var filteredGraph = new FilteredBidirectionalGraph<TGraph, TVertex, TEdge>(
                 VisitedGraph,
                 v => !removedVertices.Contains(v),
